Videos from some sites report a non-square sample aspect ratio but no frame aspect ratio. For these, `URLTrack.FillProperties` gives the square-pixel `VideoFormat` the stored width and height unchanged. The pixel shape is ignored, so conversions based on that format come out squeezed or stretched. For example, a 720x576 stream with 16:15 pixels is treated as 720x576 square pixels instead of 768x576.

When only the sample aspect is known, the display size should be worked out from it. It should grow the frame and never shrink it, the same way the frame-aspect case already does.

`FillProperties` keeps two descriptions of the chosen quality. `VideoFormatWithAspect` gets the stored width and height together with the sample aspect. `VideoFormat` gets a display size with square pixels, through `InitBySampleAspect(width, height, 1, 1)`. The display size starts as the stored size. It is only changed inside the block that checks `FrameAspectX` and `FrameAspectY`. There, the frame is widened when `width < height*FrameAspectX/FrameAspectY`, or heightened in the opposite case, so that it matches the frame aspect.

The gap is the case where the site gives a usable sample aspect but no frame aspect. Then the block is skipped, `width` and `height` keep their stored values, and `VideoFormat` claims square pixels at the stored size. The pixel shape in `AspectX`/`AspectY` is used only for `VideoFormatWithAspect`. Anything that builds output settings from `VideoFormat` therefore gets the wrong picture shape.

Take 720x576 with a 16:15 sample aspect and zero frame aspect. Today `VideoFormat` becomes 720x576 with 1:1 pixels, a ratio of 1.25. The real display ratio is 720*16/(576*15) = 1.333. With the fix, the new branch sees `AspectX > AspectY` and widens the frame: 720*16/15 = 768, so `VideoFormat` becomes 768x576. The opposite case is 352x480 with a 10:11 sample aspect. Today it stays 352x480. With the fix the height grows to 480*11/10 = 528, so the size is 352x528. A plain 1280x720 stream with 1:1 pixels takes neither path and stays 1280x720.

I add the fallback as an `else if` to the existing frame-aspect test. The frame aspect, when present, still wins, because it already describes the whole picture and the existing branch handles it. The sample aspect only fills in when that information is missing. I keep the rule the existing branch follows: a dimension is only ever enlarged, never reduced. The code already does this for frame aspect, and it avoids losing resolution. I considered shrinking the other dimension instead. That would make the frame-aspect path and the sample-aspect path disagree for the same material, so I reject it.

The new branch repeats the positivity checks on `AspectX` and `AspectY` before dividing by either of them. An earlier step in the method probably resets non-positive sample aspects to 1:1, so the checks should always pass. Keeping them next to the divisions means the branch cannot divide by zero even if that earlier step changes. When the two aspect values are equal, the branch is skipped and square-pixel streams keep their size exactly. The arithmetic stays integer with truncation, matching the frame-aspect branch. For example, 720*64/45 gives 1024.

Nothing changes for streams that report a frame aspect, or for streams with square pixels. `VideoFormatWithAspect` is still built from the stored size and the sample aspect, so only `VideoFormat` differs, and only in the sample-aspect-only case. The bitrate, time base and audio handling are untouched. `URLPlayListTrack` overrides `FillProperties` and probably relies on its own logic or on per-video tracks. It does not need to change.

The comment above the final `InitBySampleAspect` call says `VideoFormat` gets the adjusted size. I reword it to say "display size", since the size now depends on either aspect. The new branch gets its own comment with the 16:15 example, in the same style as the frame-aspect comment.

A test should cover four cases. Sample aspect only: 720x576 at 16:15 gives a `VideoFormat` of 768x576, and 352x480 at 10:11 gives 352x528. Both aspects: 720x576 with sample 16:15 and frame 16:9 still follows the frame aspect and gives 1024x576. Square pixels: 1280x720 at 1:1 is unchanged. Invalid sample aspect: zero or negative values with no frame aspect leave the stored size as it is.

@@ -91,9 +91,19 @@
                     } else if (height < width*qi.m_video.FrameAspectY/qi.m_video.FrameAspectX) {
                         height = width*qi.m_video.FrameAspectY/qi.m_video.FrameAspectX;
                     }
+                } else if (qi.m_video.AspectX > 0 && qi.m_video.AspectY > 0 && qi.m_video.AspectX != qi.m_video.AspectY) {
+                    // Without a frame aspect, the sample aspect decides the display size. Pixels
+                    // wider than tall widen the frame, pixels taller than wide heighten it, so no
+                    // dimension shrinks. For example, 720x576 with a 16:15 sample aspect gives
+                    // 720*16/15 = 768, so the width becomes 768.
+                    if (qi.m_video.AspectX > qi.m_video.AspectY) {
+                        width = width*qi.m_video.AspectX/qi.m_video.AspectY;
+                    } else {
+                        height = height*qi.m_video.AspectY/qi.m_video.AspectX;
+                    }
                 }
 
-                // VideoFormat gets the adjusted size with square pixels, while
+                // VideoFormat gets the display size with square pixels, while
                 // VideoFormatWithAspect keeps the original size and sample aspect.
                 VideoFormat.InitBySampleAspect(width, height, 1, 1);
 
